Asking the GSM model for a command's SMS text, or whether a firmware version falls in its range, goes through families of overloads that differ only in the form of their arguments. Each overload carries its own full copy of the work: six command lookups with the same null check, and four version comparisons against the same two bounds. A change to either rule has to be repeated in every copy, and one missed copy makes the overloads disagree. Each rule should be stated once, with all public signatures, results and exceptions unchanged.

The six GetCommandText overloads all do the same thing. Each takes the first entry in Commands whose CommandHeader equals the requested byte, calls GetSmsText on it with the password and possibly a parameter, and returns null if no entry matches. Three of them accept a ConfigJsonModel.Commands value and cast it to byte inside the lookup lambda, while the other three accept the byte directly. The parameter comes as a string, as a ushort, or not at all. Nothing else distinguishes them.

The CheckOnVers overloads have the same shape. Three build a version from a string, from two strings or from two ints, and the fourth receives a ModuleVers. After that, all four parse FrimwareVersionFrom and FrimwareVersionBefore and hand three versions to ModuleVers.CheckOnEntry. The fourth even copies its argument into a local called checkVers, which serves only to make its body look like the others.

I see no wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If command matching ever needs to change, six lambdas have to change with it; if the range rule changes, four bodies do. A slip in one would show up only for callers who happen to use that argument form, which is an unpleasant kind of bug to track down.

For commands, I let each enum overload cast once and call the byte overload with the same remaining arguments. The byte overloads then share a small private lookup, FindCommand, and call GetSmsText through the null-conditional operator. That leaves one place that knows how a header is matched. The absent-command case stays null, because the operator yields null when the lookup finds nothing. The enum comment about the byte value still holds: the cast value is what gets compared with the stored header.

I considered folding the string and ushort forms into one as well, by formatting the number into a string or parsing the string into a number. I reject that. The two calls go to different GetSmsText overloads, and the string one throws ArgumentException when the text is not four hex digits. Converting on this side would duplicate knowledge that belongs to GsmCommand and could alter which inputs fail. So each parameter type keeps its own path down to GetSmsText, and only the lookup is shared.

For versions, the overload that takes a ModuleVers is the natural common point, since it already does everything except construction. The other three become a single call that builds the version and passes it on. This relies on the CreateVers overloads returning ModuleVers, which is probably so, given that their results and a ModuleVers argument go into the same position of CheckOnEntry; the compiler settles that. The order of work also holds: the checked version is built first, then the lower bound, then the upper one, so if several strings are malformed, the same one is still parsed first.

Keeping the two parsed bounds in fields would be tempting while I am here, but it is a different change. They are parsed on every call today, and a stored result could go stale if someone assigns a new bound. Other parts of the program read both strings off the model when they save and compare saved models, so the strings stay the source of truth and I leave the parsing where it is.

Take a model whose Commands contains one entry with header 0x10. Under the present lines, the byte overload called with password "0000", header 0x10 and parameter "00FF" finds that entry and returns whatever GetSmsText("0000", "00FF") gives; with header 0x11 it falls through to return null. Under the new lines, FindCommand(0x10) yields the same entry and the same GetSmsText call follows, while FindCommand(0x11) yields null and so does the overload. An enum member whose value is 0x10 reaches the same result after one extra hop.

For versions, suppose the bounds are "1.0" and "3.0" and the caller asks for CheckOnVers(2, 5). Today that overload calls CreateVers(2, 5), parses both bounds and passes the three to CheckOnEntry. Afterwards it calls CreateVers(2, 5) and hands the result to the ModuleVers overload, which parses the same two strings and makes the identical CheckOnEntry call. How the bounds themselves are treated is decided there, and I do not touch it.

Tests should pin the agreement between forms. For commands, each enum overload should match its byte counterpart, two entries with the same header should resolve to the first, an unknown header should give null in all six forms, and a malformed string parameter should still raise ArgumentException through both string forms. For versions, "2.5", the pair "2" and "5", the ints 2 and 5, and a ready ModuleVers should all give one answer, both inside and outside the range. No signature changes, so callers need no adjustment.

@@ -199,12 +199,7 @@
         {
             // The enum value is compared as a byte, so it must equal the header stored in
             // Commands.
-            GsmCommand cmd = this.Commands.FirstOrDefault(x => x.CommandHeader == (byte)command);
-            if (cmd != null)
-            {
-                return cmd.GetSmsText(password);
-            }
-            return null;
+            return GetCommandText(password, (byte)command);
         }
 
         /// <summary>
@@ -212,42 +207,22 @@
         /// </summary>
         public string GetCommandText(string password, ConfigJsonModel.Commands command, string parameter)
         {
-            GsmCommand cmd = this.Commands.FirstOrDefault(x => x.CommandHeader == (byte)command);
-            if (cmd != null)
-            {
-                return cmd.GetSmsText(password, parameter);
-            }
-            return null;
+            return GetCommandText(password, (byte)command, parameter);
         }
 
         public string GetCommandText(string password, ConfigJsonModel.Commands command, ushort parameter)
         {
-            GsmCommand cmd = this.Commands.FirstOrDefault(x => x.CommandHeader == (byte)command);
-            if (cmd != null)
-            {
-                return cmd.GetSmsText(password, parameter);
-            }
-            return null;
+            return GetCommandText(password, (byte)command, parameter);
         }
 
         public string GetCommandText(string password, byte command, string parameter)
         {
-            GsmCommand cmd = this.Commands.FirstOrDefault(x => x.CommandHeader == command);
-            if (cmd != null)
-            {
-                return cmd.GetSmsText(password, parameter);
-            }
-            return null;
+            return FindCommand(command)?.GetSmsText(password, parameter);
         }
 
         public string GetCommandText(string password, byte command, ushort parameter)
         {
-            GsmCommand cmd = this.Commands.FirstOrDefault(x => x.CommandHeader == command);
-            if (cmd != null)
-            {
-                return cmd.GetSmsText(password, parameter);
-            }
-            return null;
+            return FindCommand(command)?.GetSmsText(password, parameter);
         }
 
         /// <summary>
@@ -256,12 +231,12 @@
         /// </summary>
         public string GetCommandText(string password, byte command)
         {
-            GsmCommand cmd = this.Commands.FirstOrDefault(x => x.CommandHeader == command);
-            if (cmd != null)
-            {
-                return cmd.GetSmsText(password);
-            }
-            return null;
+            return FindCommand(command)?.GetSmsText(password);
+        }
+
+        private GsmCommand FindCommand(byte header)
+        {
+            return this.Commands.FirstOrDefault(x => x.CommandHeader == header);
         }
 
         #region Обработка вресий
@@ -280,37 +255,27 @@
         /// </summary>
         public bool CheckOnVers(string vers)
         {
-            var checkVers = ModuleVers.CreateVers(vers);
+            return CheckOnVers(ModuleVers.CreateVers(vers));
+        }
+
+        public bool CheckOnVers(string major, string minor)
+        {
+            return CheckOnVers(ModuleVers.CreateVers(major, minor));
+        }
+
+        public bool CheckOnVers(int major, int minor)
+        {
+            return CheckOnVers(ModuleVers.CreateVers(major, minor));
+        }
+
+        /// <summary>
+        /// Uses the given version as is; only the two bounds are parsed.
+        /// </summary>
+        public bool CheckOnVers(ModuleVers vers)
+        {
             var modelFrom = ModuleVers.CreateVers(FrimwareVersionFrom);
             var modelBefore = ModuleVers.CreateVers(FrimwareVersionBefore);
-            return ModuleVers.CheckOnEntry(checkVers, modelFrom, modelBefore);
-        }
-
-        public bool CheckOnVers(string major, string minor)
-        {
-            var checkVers = ModuleVers.CreateVers(major, minor);
-            var modelFrom = ModuleVers.CreateVers(FrimwareVersionFrom);
-            var modelBefore = ModuleVers.CreateVers(FrimwareVersionBefore);
-            return ModuleVers.CheckOnEntry(checkVers, modelFrom, modelBefore);
-        }
-
-        public bool CheckOnVers(int major, int minor)
-        {
-            var checkVers = ModuleVers.CreateVers(major, minor);
-            var modelFrom = ModuleVers.CreateVers(FrimwareVersionFrom);
-            var modelBefore = ModuleVers.CreateVers(FrimwareVersionBefore);
-            return ModuleVers.CheckOnEntry(checkVers, modelFrom, modelBefore);
-        }
-
-        /// <summary>
-        /// Uses the given version as is; only the two bounds are parsed.
-        /// </summary>
-        public bool CheckOnVers(ModuleVers vers)
-        {
-            var checkVers = vers;
-            var modelFrom = ModuleVers.CreateVers(FrimwareVersionFrom);
-            var modelBefore = ModuleVers.CreateVers(FrimwareVersionBefore);
-            return ModuleVers.CheckOnEntry(checkVers, modelFrom, modelBefore);
+            return ModuleVers.CheckOnEntry(vers, modelFrom, modelBefore);
         }
 
         #endregion
